Reading the program back from the device can end with holes that are never filled. Lost lines are asked for again only when the reply for the very last line arrives. So if that last reply is lost, or a line is lost again during the retry, the device view keeps its empty-slot placeholder and nothing is reported. A new read can also start while an older read is still sending requests. After a write, the busy indicator clears before the read-back has finished.

Reading should keep asking for missing lines for a bounded number of rounds, and report any lines still missing at the end. A newer read should take over from an older one, and the device should show as busy until the whole write and read-back has finished.

Today the retry of lost program lines hangs on a single event. The retry is started only when `_lastLineReceived && OnLostItemsSet.Count > 0` holds right after a reply has been stored. `_lastLineReceived` becomes true only when the reply just processed has `index == Constants.MaxValueOfONSetting`. Gaps enter `OnLostItemsSet` only from the loop that runs from `_index + 1` up to, but not including, the index just received. That means a gap is noticed only when a higher slot turns up, and a retry happens only when the highest slot turns up.

Two cases fall through that. Say there are 25 slots and the reply for slot 25 is lost. Slots 1 to 24 arrive in order, `_index` ends at 24, nothing is added to `OnLostItemsSet`, and `_lastLineReceived` never becomes true. The device text ends with the placeholder from `GCodeViewModel_HandleControlUpdated_9` for slot 25, no request is repeated, and nothing is logged. The same happens for any run of lost slots at the end, for example slots 23 to 25, because no higher reply ever shows the gap.

The second case is a slot lost during a retry. Slots 7 and 8 are lost, and slot 9 marks both as lost. Slot 25 starts one retry round. Slot 7 answers and is removed from the set, but slot 8 is lost again. `_lastLineReceived` is now false and stays false, so slot 8 is never asked for again, exactly as the comment over the trigger admits. The user gets a device view with a hole in the middle and no hint that the read is incomplete.

The cause is that retries are driven by gaps in the sequence of reply numbers, not by what is actually missing. The dictionary `_deviceGCodeStringList` already holds the real answer. Any slot from `Constants.MinValueOfONSetting` to `Constants.MaxValueOfONSetting` without a key has not been received, no matter where in the sequence it sits. So I want the retry to scan that dictionary once the sweep of requests has been sent. It should request every slot without a key, rescan, and repeat for a small fixed number of rounds, which I set with a private constant `MaxReadRetryRounds` of 3. The sweep in `ReadAllGCodeItemsFromDevice` already sleeps `Constants.ReadDelay` after each request, including the last. The retry rounds do the same, so the last reply of each pass has that long to arrive before the next scan. If slots are still missing after the last round, I log them as a warning so the incomplete read is visible.

I considered keeping the trigger on the last slot and just adding a timer for the case where it never arrives. That keeps two sources of truth, the gap set and the dictionary, and still misses a slot lost twice. Driving everything from the end of the sweep is simpler: the background read that already owns the requests also owns the retries, and it knows when the sweep is over. The in-handler trigger and `_lastLineReceived` then have no remaining purpose, so both go. The stripping of the index marker for the last slot does not depend on the flag; it only needs `index == Constants.MaxValueOfONSetting`, so it stays and moves ahead of the state updates.

`OnLostItemsSet` stays, but only for the gap warnings. Once retried slots arrive out of order, a retried slot 12 can come after slot 5 was retried. The gap loop would then mark 6 to 11 as lost even though they are already stored, and log false warnings. So the loop also checks that a slot is not already in `_deviceGCodeStringList` before adding it.

Threading is the next problem. The current handler calls `OnLostItemsSet.Contains` and `Add` outside any lock and takes the lock only around `Remove`. `_deviceGCodeStringList` is written from the reply thread with no lock at all. With the new retry loop scanning the dictionary from a background thread while replies keep coming in, that is no longer acceptable. I add one private lock object, `_readStateLock`. It guards the dictionary, the lost set, `_index` and a new session counter. The handler does its state changes and rebuilds the device text under that lock. It collects newly lost slot numbers into a local list, and only after releasing the lock does it log them and assign `DeviceGCodeStrings`. That way neither the status-bar logging nor `PropertyChanged` runs while the lock is held, which avoids any chance of blocking the UI thread on a reply thread or the reverse.

`ReadGCodeFromDevice` can be called while an earlier read is still sending. The command can be pressed twice, and `WriteAllGCodeItemsToDevice` calls it too. Today the second call clears the dictionary under the first loop's feet, and both loops then send requests for the same slots. I add a read session number. `ReadGCodeFromDevice` increments it under the lock, in the same step that clears the read state, and passes the new value into the background loop. The sweep and the retry rounds check it before each request through a small locked helper, and return as soon as it differs. An aborted loop leaves `VSM.DeviceIsBusy` alone, because the newer read owns the flag from then on. Replies to an older session's requests that arrive after the clear still get stored under their slot numbers. The new read requests those slots anyway, so the later reply overwrites them.

The busy flag after a write is the last piece. `WriteAllGCodeItemsToDevice` calls `ReadGCodeFromDevice` and then immediately sets `VSM.DeviceIsBusy = false`. `ReadGCodeFromDevice` returns as soon as the background read is queued, so the flag drops while the read-back is just starting, and comes back on as the loop sets it again. Now that the read clears the flag itself when its retries are done, I remove that line. The flag then stays true from the first written line until the read-back completes or is replaced by a newer read.

Edge cases. If every slot answers during the sweep, the first scan finds nothing and the round loop never runs. No retry message is logged, and the flag is cleared exactly as the sweep does today. A missing-slot message appears only when slots remain after all `MaxReadRetryRounds` rounds, because the loop can end early only when the list becomes empty. Out-of-range indices still go to the existing warning and touch no state. The fallback -1 from `UiHelper.ParseInt` is out of range unless the minimum slot is negative. With slot 25 lost, the new code requests 25 again in round 1. If it answers, the rescan is empty and the read ends. If the device never answers, it is requested three more times and then reported.

Nothing outside this class sees the renamed or re-signatured members. `ReadAllGCodeItemsFromDevice` and `ReadAllItemsOfONSettingAgain` are private and gain a session parameter. `ReadGCodeFromDeviceCommand` and the other commands keep their names and behaviour. The app still attaches the view model as a listener at startup, and `PLC00xViewModel` still executes `ReadMotionSettingsFromDeviceCommand`. Neither path touches the program read. The command strings built from `Constants.MessageSchema()` do not change, so the device protocol is unaffected. The only thing a user notices is extra read requests for missing slots, a new warning naming the slots still missing, and a busy indicator that stays on through the whole read-back.

A test should feed replies through `ControlActionUpdatedEventHandler` while a fake `ControlActionDone` subscriber records requests and drops chosen ones. Dropping slot 25 must lead to a second request for 25. Dropping slot 8 twice must lead to a third request for it. Dropping a slot forever must produce exactly `MaxReadRetryRounds` extra requests and one final warning. Starting a second read mid-sweep must stop the first loop's requests. The rebuilt device text should match the stored slots in slot order, with the placeholder only for slots still missing.

Comments that would become false have to follow. These are the file header's sentence about retries starting when the last slot arrives, the field comments on `OnLostItemsSet` and `_lastLineReceived`, and the summary of the sweep that says missing replies only show up as gaps.

@@ -4,8 +4,10 @@
  * replies come back through HandleControlUpdated. Reading resets the device-side state and sends
  * one request per slot, spaced by Constants.ReadDelay. Each reply is parsed by resource-defined
  * regexes into StepsPer, Velocity, Accel, Axis or a slot of _deviceGCodeStringList, whose slots
- * are rejoined into DeviceGCodeStrings. Gaps in the slot numbers are kept in OnLostItemsSet and
- * requested again once the last slot arrives. Writing splits EditorGCodeStrings into exactly
+ * are rejoined into DeviceGCodeStrings. Gaps in the slot numbers are logged as they appear. Once
+ * every slot has been requested, each slot still without a reply is requested again, for a bounded
+ * number of rounds, and slots that stay missing are reported. A newer read makes the request loops
+ * of an older one stop. Writing splits EditorGCodeStrings into exactly
  * Constants.MaxValueOfONSetting lines, sends each with Constants.WriteDelay between them and then
  * reads the program back.
  */
@@ -166,84 +168,81 @@
                         {
                             line = match.Groups[2].Value;
 
-                            //detect if lost any response, then try to read it again!!
-                            if (OnLostItemsSet.Contains(index))
+                            //if index number is the last index, strip the index marker from the string!!
+                            if (index == Constants.MaxValueOfONSetting)
                             {
-                                // Uses the same lock as the snapshot in
-                                // ReadAllItemsOfONSettingAgain, so removing a recovered slot does
-                                // not collide with that copy being taken.
-                                lock (OnLostItemsSet)
+                                line = Regex.Replace(line, Properties.Resources.GCodeViewModel_HandleControlUpdated_8, String.Empty);
+                            }
+
+                            var newlyLostSlots = new List<int>();
+                            string deviceText;
+                            // The read state is changed under _readStateLock, because the retry
+                            // loop in ReadAllItemsOfONSettingAgain scans the received slots from a
+                            // background thread while replies are still arriving. Logging and the
+                            // property update happen after the lock is released.
+                            lock (_readStateLock)
+                            {
+                                //detect if lost any response; the retry loop reads it again!!
+                                if (OnLostItemsSet.Contains(index))
                                 {
                                     OnLostItemsSet.Remove(index);
                                 }
-                            }
-                            else if (index != (_index + 1))
-                            {
-                                // Every slot between the last accepted number and this one is
-                                // marked lost. Example: _index is 3 and slot 6 arrives, so 4 and 5
-                                // are added; when slot 4 later arrives, it is found in the set and
-                                // removed. A reply numbered at or below _index adds nothing,
-                                // because the loop condition fails at once.
-                                for (var i = (_index + 1); i < index; ++i)
+                                else if (index != (_index + 1))
                                 {
-                                    if (!OnLostItemsSet.Contains(i))
+                                    // Every slot between the last accepted number and this one that
+                                    // has no reply yet is marked lost. Example: _index is 3 and slot
+                                    // 6 arrives, so 4 and 5 are added; when slot 4 later arrives, it
+                                    // is found in the set and removed. A reply numbered at or below
+                                    // _index adds nothing, because the loop condition fails at once.
+                                    // Slots already stored are skipped, so a retried slot arriving
+                                    // out of order does not flag received slots as lost.
+                                    for (var i = (_index + 1); i < index; ++i)
                                     {
-                                        OnLostItemsSet.Add(i);
-                                        Logger.LogAndShowOnStatusBar(string.Format(Properties.Resources.GCodeViewModel_HandleControlUpdated_7, i), LogLevel.Warning, Properties.Resources.GCodeViewModel_HandleControlUpdated_2);
+                                        if (!OnLostItemsSet.Contains(i) && !_deviceGCodeStringList.ContainsKey(i))
+                                        {
+                                            OnLostItemsSet.Add(i);
+                                            newlyLostSlots.Add(i);
+                                        }
                                     }
                                 }
+
+                                // A repeated reply overwrites the earlier text for its slot. _index
+                                // then follows this reply, even when it is a retried slot arriving
+                                // out of order.
+                                _deviceGCodeStringList[index] = line;
+                                _index = index;
+
+                                //update DeviceGCodeStrings
+                                StringBuilder workArea = new StringBuilder();
+                                // The whole device text is rebuilt from all slots in slot order on
+                                // every reply. Stored lines are appended with no separator added. A
+                                // slot with no reply yet contributes the
+                                // GCodeViewModel_HandleControlUpdated_9 resource instead, which
+                                // CopyGCodeToEditor later uses as a split point.
+                                for (var i = Constants.MinValueOfONSetting; i <= Constants.MaxValueOfONSetting; ++i)
+                                {
+                                    if (_deviceGCodeStringList.ContainsKey(i))
+                                    {
+                                        workArea.Append(_deviceGCodeStringList[i]);
+                                    }
+                                    else
+                                    {
+                                        workArea.Append(Properties.Resources.GCodeViewModel_HandleControlUpdated_9);
+                                    }
+                                }
+                                deviceText = workArea.ToString();
                             }
 
-                            //if index number is the last index, strip the index marker from the string and flag for it!!
-                            if (index == Constants.MaxValueOfONSetting)
+                            foreach (var lostSlot in newlyLostSlots)
                             {
-                                // _lastLineReceived stays true only while the most recent accepted
-                                // reply was the last slot; any other slot clears it again.
-                                _lastLineReceived = true;
-                                line = Regex.Replace(line, Properties.Resources.GCodeViewModel_HandleControlUpdated_8, String.Empty);
+                                Logger.LogAndShowOnStatusBar(string.Format(Properties.Resources.GCodeViewModel_HandleControlUpdated_7, lostSlot), LogLevel.Warning, Properties.Resources.GCodeViewModel_HandleControlUpdated_2);
                             }
-                            else
-                            {
-                                _lastLineReceived = false;
-                            }
-
-                            // A repeated reply overwrites the earlier text for its slot. _index
-                            // then follows this reply, even when it is a retried slot arriving out
-                            // of order.
-                            _deviceGCodeStringList[index] = line;
-                            _index = index;
-
-                            //update DeviceGCodeStrings
-                            StringBuilder workArea = new StringBuilder();
-                            // The whole device text is rebuilt from all slots in slot order on
-                            // every reply. Stored lines are appended with no separator added. A
-                            // slot with no reply yet contributes the
-                            // GCodeViewModel_HandleControlUpdated_9 resource instead, which
-                            // CopyGCodeToEditor later uses as a split point.
-                            for (var i = Constants.MinValueOfONSetting; i <= Constants.MaxValueOfONSetting; ++i)
-                            {
-                                if (_deviceGCodeStringList.ContainsKey(i))
-                                {
-                                    workArea.Append(_deviceGCodeStringList[i]);
-                                }
-                                else
-                                {
-                                    workArea.Append(Properties.Resources.GCodeViewModel_HandleControlUpdated_9);
-                                }
-                            }
+
                             // The setter raises PropertyChanged only when the rebuilt text differs
-                            // from the current one.
-                            DeviceGCodeStrings = workArea.ToString();
-
-                            // A retry round starts only when the reply just processed was the last
-                            // slot and gaps remain. Replies to retried slots set _lastLineReceived
-                            // back to false. A slot lost again during a retry therefore stays in
-                            // OnLostItemsSet until the last slot is read again.
-                            if (_lastLineReceived && OnLostItemsSet.Count > 0)
-                            {
-                                //stuff for reading lost items of Onxx
-                                UiHelper.RunInBackground(() => ReadAllItemsOfONSettingAgain(), null);
-                            }
+                            // from the current one. Missing slots are not requested from here;
+                            // ReadAllItemsOfONSettingAgain asks for them once the sweep over the
+                            // whole program has been sent.
+                            DeviceGCodeStrings = deviceText;
                         }
                         else
                         {
@@ -313,10 +312,22 @@
         /// </summary>
         private readonly Dictionary<int, string> _deviceGCodeStringList;
         /// <summary>
-        /// Together with a non-empty OnLostItemsSet, this flag starts a retry round in
-        /// HandleControlUpdated.
-        /// </summary>
-        private bool _lastLineReceived = false;
+        /// Number of extra request rounds made for slots that are still missing after the sweep of
+        /// a read has been sent.
+        /// </summary>
+        private const int MaxReadRetryRounds = 3;
+
+        /// <summary>
+        /// Identifies the read in progress. ReadGCodeFromDevice increments it, and the request
+        /// loops of an older read stop as soon as they see a different value.
+        /// </summary>
+        private int _readSession = 0;
+
+        /// <summary>
+        /// Guards _deviceGCodeStringList, OnLostItemsSet, _index and _readSession, which the reply
+        /// thread and the background read loops use at the same time.
+        /// </summary>
+        private readonly object _readStateLock = new object();
 
         /// <summary>
         /// Number of the slot last accepted from the device; gap detection expects the next reply
@@ -324,9 +335,9 @@
         /// </summary>
         private int _index = 0;
         /// <summary>
-        /// Slot numbers skipped in the reply sequence and not yet received. HandleControlUpdated
-        /// adds and removes entries, and ReadAllItemsOfONSettingAgain copies the set under its
-        /// lock.
+        /// Slot numbers skipped in the reply sequence and not yet received, kept for the gap
+        /// warnings. HandleControlUpdated adds and removes entries under _readStateLock. Retries do
+        /// not rely on it; they request whatever is missing from _deviceGCodeStringList.
         /// </summary>
         private readonly HashSet<int> OnLostItemsSet;
         #endregion
@@ -554,18 +565,24 @@
 
         /// <summary>
         /// Clears all device-side read state before a new read, so gap detection starts afresh and
-        /// the device text view is emptied. The requests are sent by ReadAllGCodeItemsFromDevice
-        /// through UiHelper.RunInBackground, so this returns before any reply arrives.
+        /// the device text view is emptied. Each call starts a new read session, so request loops
+        /// still running for an earlier read stop before their next request. The requests are
+        /// sent by ReadAllGCodeItemsFromDevice through UiHelper.RunInBackground, so this returns
+        /// before any reply arrives.
         /// </summary>
         private void ReadGCodeFromDevice()
         {
             Logger.LogAndShowOnStatusBar(Properties.Resources.GCodeViewModel_ReadGCodeFromDevice_readGCodeFromDevice_ + EditorGCodeStrings, LogLevel.Info, Properties.Resources.GCodeViewModel_HandleControlUpdated_2);
-            _deviceGCodeStringList.Clear();
-            OnLostItemsSet.Clear();
-            _index = 0;
-            _lastLineReceived = false;
+            int session;
+            lock (_readStateLock)
+            {
+                _deviceGCodeStringList.Clear();
+                OnLostItemsSet.Clear();
+                _index = 0;
+                session = ++_readSession;
+            }
             DeviceGCodeStrings = string.Empty;
-            UiHelper.RunInBackground(() => ReadAllGCodeItemsFromDevice(), null);
+            UiHelper.RunInBackground(() => ReadAllGCodeItemsFromDevice(session), null);
 
         }
 
@@ -812,51 +829,112 @@
                 Logger.LogAndShowException(ex, LogLevel.Error, Properties.Resources.GCodeViewModel_HandleControlUpdated_2);
             }
 
-            //read back from the device to update the data
+            //read back from the device to update the data; the read clears DeviceIsBusy itself
+            //once it has finished, including its retry rounds
             ReadGCodeFromDevice();
-            VSM.DeviceIsBusy = false;
         }
 
         /// <summary>
         /// Sends a read request for every slot from Constants.MinValueOfONSetting to
         /// Constants.MaxValueOfONSetting without waiting for replies. The Constants.ReadDelay pause
-        /// is the only pacing, and replies that never arrive show up as gaps in
-        /// HandleControlUpdated.
-        /// </summary>
-        private void ReadAllGCodeItemsFromDevice()
+        /// is the only pacing. Once the sweep has been sent, ReadAllItemsOfONSettingAgain requests
+        /// the slots that have not answered. The loop stops early when a newer read has started,
+        /// and leaves DeviceIsBusy to that read.
+        /// </summary>
+        private void ReadAllGCodeItemsFromDevice(int session)
         {
             for (var index = Constants.MinValueOfONSetting; index <= Constants.MaxValueOfONSetting; ++index)
             {
+                if (!IsCurrentReadSession(session))
+                {
+                    return;
+                }
                 VSM.DeviceIsBusy = true;
                 ReadSpecificGCodeStringFromDevice(index);
                 Thread.Sleep(Constants.ReadDelay);
             }
-            VSM.DeviceIsBusy = false;
-        }
-
-        /// <summary>
-        /// Works on a copy taken under the lock, because HandleControlUpdated removes slots from
-        /// OnLostItemsSet as their replies arrive while this loop is still running. Each lost slot
-        /// is requested once per call.
-        /// </summary>
-        private void ReadAllItemsOfONSettingAgain()
-        {
-            HashSet<int> tempHashSet;
-            lock (OnLostItemsSet)
-            {
-                tempHashSet = new HashSet<int>(OnLostItemsSet);
-            }
-
-            if (tempHashSet != null)
-            {
-                foreach (var index in tempHashSet)
-                {
+            //request again every slot that did not answer during the sweep
+            ReadAllItemsOfONSettingAgain(session);
+        }
+
+        /// <summary>
+        /// Requests again every slot that has no reply yet, in up to MaxReadRetryRounds rounds. The
+        /// missing slots are taken from _deviceGCodeStringList rather than from the gaps in the
+        /// reply numbers, so a lost last slot or lost trailing slots are retried too, and a slot
+        /// lost again during a round is requested in the next one. Each round ends with the
+        /// Constants.ReadDelay pause of its last request, so that reply has this long to arrive
+        /// before the next scan. Slots still missing afterwards are reported and keep the empty-slot
+        /// placeholder in DeviceGCodeStrings. Clears DeviceIsBusy at the end unless a newer read has
+        /// taken over.
+        /// </summary>
+        private void ReadAllItemsOfONSettingAgain(int session)
+        {
+            var missingSlots = GetMissingSlots();
+            for (var round = 1; (round <= MaxReadRetryRounds) && (missingSlots.Count > 0); ++round)
+            {
+                if (!IsCurrentReadSession(session))
+                {
+                    return;
+                }
+                Logger.LogAndShowOnStatusBar(string.Format("Read retry round {0} of {1}, missing slots: {2}", round, MaxReadRetryRounds, FormatSlotList(missingSlots)), LogLevel.Warning, Properties.Resources.GCodeViewModel_HandleControlUpdated_2);
+                foreach (var index in missingSlots)
+                {
+                    if (!IsCurrentReadSession(session))
+                    {
+                        return;
+                    }
                     VSM.DeviceIsBusy = true;
                     ReadSpecificGCodeStringFromDevice(index);
                     Thread.Sleep(Constants.ReadDelay);
                 }
+                missingSlots = GetMissingSlots();
+            }
+
+            if (!IsCurrentReadSession(session))
+            {
+                return;
+            }
+            if (missingSlots.Count > 0)
+            {
+                Logger.LogAndShowOnStatusBar(string.Format("Slots still missing after {0} retry rounds: {1}", MaxReadRetryRounds, FormatSlotList(missingSlots)), LogLevel.Warning, Properties.Resources.GCodeViewModel_HandleControlUpdated_2);
             }
             VSM.DeviceIsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns, in slot order, every slot from Constants.MinValueOfONSetting to
+        /// Constants.MaxValueOfONSetting that has no stored reply.
+        /// </summary>
+        private List<int> GetMissingSlots()
+        {
+            var missingSlots = new List<int>();
+            lock (_readStateLock)
+            {
+                for (var i = Constants.MinValueOfONSetting; i <= Constants.MaxValueOfONSetting; ++i)
+                {
+                    if (!_deviceGCodeStringList.ContainsKey(i))
+                    {
+                        missingSlots.Add(i);
+                    }
+                }
+            }
+            return missingSlots;
+        }
+
+        /// <summary>
+        /// True while no newer read has been started since the given session began.
+        /// </summary>
+        private bool IsCurrentReadSession(int session)
+        {
+            lock (_readStateLock)
+            {
+                return session == _readSession;
+            }
+        }
+
+        private static string FormatSlotList(List<int> slots)
+        {
+            return String.Join(", ", slots.Select(s => s.ToString()).ToArray());
         }
 
         /// <summary>
